A link stores its condition (constraint type, outcome, expression, AND/OR) but cannot say whether that condition holds. Every caller that runs a plan has to re-derive the rules for the four constraint types, including what "Completion" means and how AND and OR combine across several links into one task. The link should judge itself for a given outcome of its first task, with the caller supplying how expressions are evaluated. It should decide whether a set of incoming links lets a task start, describe its condition in words, and report when it is incomplete, such as having no target or a missing expression.

The link class carries everything that makes up a condition. `evalOp` chooses between LOGICAL, FUNCTION, LOGICAL_AND_FUNCTION and LOGICAL_OR_FUNCTION. `value` is the awaited outcome, `expression` is the text, and `logicalAnd` tells how this link weighs against the other links into the same task. What the class does with these today is store them, raise change notifications, offer lists for the editor and build a context menu. Nothing in it interprets them. The doc comment on `LogicalAnd` says "true when all must hold, false when one is enough", but that rule exists only as prose. Whoever decides whether a task runs has to write it out again.

The plan worker already filters links by `l.ToTask == task` and follows `onFail.ToTask`, so it probably carries its own reading of these settings. Any second place that needs the same answer, for example a checker in the designer or a preview, would have to copy that reading. Copies drift. The obvious trouble spots are whether a "Completion" link accepts a failed task, whether the OR variant should evaluate the expression when the outcome already matches, and what a mix of AND and OR links into one task means.

The fix belongs in the link itself, because the link is the one object that knows all four settings. I want four pieces of behaviour, all in a new evaluation region. The first is a test for whether an actual outcome is the one the link waits for. The second is a judgement of the whole condition for one outcome. The third combines the links into one task. The fourth is a readable description of the condition together with a report of what is missing.

Expression evaluation cannot live here. The class has no expression engine and should not gain one. The `expression` field is free text, and the language it is written in is the worker's business. So `Holds` takes a `Func<string, bool>` that the caller supplies and passes the expression text to it. The alternative would be an abstract hook or an interface on the link. That would tie the model to the runtime, while a delegate keeps the model independent and is easy to stub in a test. `Func` comes from `System`, which is already imported.

For a single link, `Accepts(outcome)` returns true when `value` is `Complete` or equals the outcome. Under the existing menu labels "Completion" means "whatever the result", so a Completion link accepts both Pass and Fail. A Success link does not accept Fail. `Holds` then switches on `evalOp`. LOGICAL uses the outcome alone. FUNCTION uses the expression alone. The AND and OR variants use the C# short-circuit operators, so the evaluator is asked only when its answer can change the result. For LOGICAL_OR_FUNCTION with Value Pass, expression "x > 0" and outcome Fail, `Accepts` is false and the evaluator is called with "x > 0". If it returns true, the link holds. With outcome Pass the evaluator is never called. An unknown constraint value throws `MaintenancePlanException`, the exception type this class already uses for bad input.

Combining links follows the wording of the `LogicalAnd` comment. A link set to OR that holds is enough on its own. Otherwise every link set to AND must hold, and there must be at least one of them. A task with no incoming links is therefore never started by links, so the combined answer is false. The combiner takes the links and a function that gives each link's first-task outcome as a nullable `CompletionType`, where null means that task has not ended yet. Such a link does not hold, even one of FUNCTION type, because a link only fires when its first task ends.

Two worked cases show the combined rule. Two AND links, one holding and one not, give false. Adding a third link set to OR that holds makes the answer true, and the loop returns as soon as it meets that link. One OR link that fails, with no AND links, gives false. The combiner needs `IEnumerable<CorePlanLink>`, so `System.Collections.Generic` joins the imports. Because the combiner is static and receives the links from the caller, it works with the `Where(l => l.ToTask == task)` selection the worker already makes.

A link whose constraint uses an expression but whose expression is blank is a design error, not a false condition. Quietly treating it as false would hide a mistake in the plan. So `Holds` throws `MaintenancePlanException` in that case. Its message is a new private constant, so that the exception and the editor-facing report say exactly the same thing. The check is `CanModifyExpression && expression.Trim().Length == 0`, which reuses the existing rule for which constraint types use an expression. A LOGICAL link with an empty expression is fine, and so is a FUNCTION link whose expression is only spaces padded around real text. An expression of only spaces counts as missing.

For the designer, `Problem` returns an empty string when the link can be followed. When it cannot, it returns a sentence: either that the link leads to no task, checked first, or the missing-expression message. `ConditionText` puts the condition into words using the names already in `CompletionTypeList`, found by the same `Equals` comparison the menu uses. LOGICAL gives the outcome's name, such as "Success" for Pass. FUNCTION gives the trimmed expression, or "(no expression)" when it is blank. The mixed types join the two with " and " or " or ". So Value Fail, LOGICAL_AND_FUNCTION and expression "retries < 3" read "Failure and retries < 3".

Both new properties are computed from state that already changes through setters, so those setters must announce them for bound controls to refresh. `EvalOp` affects both properties, and `Value` affects the text. `Expression` affects both. `ToTask` affects `Problem`, and its setter will raise that after `OnChengedRef()`. The `Value` and `Expression` setters now test the `bool` that `Set` returns, as `EvalOp` and `LogicalAnd` already do, so nothing extra is raised when the value does not change. The notifications that exist today, "CanModifyValue", "CanModifyExpression" and "Position", stay as they are.

Both new properties get `[Browsable(false), XmlIgnore]`, like `Position` and `LogicalOr`. They are derived, must not appear in the property grid, and must not reach any serialisation that walks public properties. The saved format stays as it is: `SaveTo` and `LoadFrom` are untouched, and the `ToTask` attribute is still the target's index.

Callers keep what they have. The menu entries, the layout rectangles, `Orientation`, `ToLeft`, `Position`, the `ToTask` checks and their messages, and `LogicalOr` are all unchanged. The layout assertions on `Position` and `Orientation` therefore still hold. `OnChengedRef` keeps its name and behaviour.

I also update the class summary and the `LogicalAnd` comment so they state that the link can now judge itself and that the combiner applies the AND/OR rule.

Tests should cover several cases. `Accepts` should be true for Completion with both Pass and Fail, and false for Success with Fail. `Holds` should leave the evaluator uncalled for LOGICAL, and for the OR variant when the outcome already matches, and should call it with the exact expression for FUNCTION. `Holds` should throw on a FUNCTION link with a blank expression but not on a LOGICAL one. The combiner should return false with no links and false when an AND link's first task has not ended. It should return true when any OR link holds, even if an AND link fails. `ConditionText` should be checked for each of the four types, and `Problem` for a link without a target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// A link from the task that owns it to another task of the subplan: the second task runs
 	/// when the first ends with the chosen outcome, when an expression holds, or both. The link
-	/// lays itself out between the two boxes: two side segments leave the boxes and a centre
+	/// judges its own condition for an outcome of the first task (expressions are evaluated by
+	/// the caller), and the links into one task are weighed together by their AND / OR setting.
+	/// The link lays itself out between the two boxes: two side segments leave the boxes and a centre
 	/// segment joins them; the rectangles are relative to the link's own bounds.
 	/// </summary>
 	[EditUI("PropertiesLinkEditUI")]
@@ -24,6 +27,7 @@
 	{
 		private const int Thickness = 8;
 		private const int MinSpan = 32;
+		private const string NoExpression = "The link's constraint needs an expression, but none is set.";
 
 		private CorePlanTask toTask;
 		private LinkConstraintType evalOp = LinkConstraintType.LOGICAL;
@@ -63,6 +67,7 @@
 				}
 				toTask = value;
 				OnChengedRef();
+				OnPropertyChanged("Problem");
 			}
 		}
 		#endregion
@@ -78,6 +83,8 @@
 					OnPropertyChanged("CanModifyValue");
 					OnPropertyChanged("CanModifyExpression");
 					OnPropertyChanged("Position");
+					OnPropertyChanged("ConditionText");
+					OnPropertyChanged("Problem");
 				}
 			}
 		}
@@ -85,13 +92,24 @@
 		public CompletionType Value
 		{
 			get { return value; }
-			set { Set(ref this.value, value, "Value"); }
+			set
+			{
+				if (Set(ref this.value, value, "Value"))
+					OnPropertyChanged("ConditionText");
+			}
 		}
 
 		public string Expression
 		{
 			get { return expression; }
-			set { Set(ref expression, value ?? string.Empty, "Expression"); }
+			set
+			{
+				if (Set(ref expression, value ?? string.Empty, "Expression"))
+				{
+					OnPropertyChanged("ConditionText");
+					OnPropertyChanged("Problem");
+				}
+			}
 		}
 
 		[Browsable(false)]
@@ -108,6 +126,7 @@
 
 		/// <summary>
 		/// With several links into one task: true when all must hold, false when one is enough.
+		/// AllowStart applies this rule to the links into a task.
 		/// </summary>
 		public bool LogicalAnd
 		{
@@ -153,6 +172,134 @@
 					new NamedDescription("Completion", CompletionType.Complete),
 				};
 			}
+		}
+		#endregion
+
+		#region Evaluation
+		/// <summary>
+		/// True when the outcome of the first task is the one the link waits for. A link set to
+		/// Completion accepts any outcome.
+		/// </summary>
+		public bool Accepts(CompletionType outcome)
+		{
+			return value == CompletionType.Complete || value == outcome;
+		}
+
+		/// <summary>
+		/// Whether the link holds once its first task ended with the given outcome. The
+		/// expression, when the constraint type uses one, is judged by the caller's evaluator,
+		/// which is asked only when the answer depends on it.
+		/// </summary>
+		public bool Holds(CompletionType outcome, Func<string, bool> evaluate)
+		{
+			if (ExpressionMissing)
+				throw new MaintenancePlanException(NoExpression);
+			switch (evalOp)
+			{
+				case LinkConstraintType.LOGICAL:
+					return Accepts(outcome);
+				case LinkConstraintType.FUNCTION:
+					return Evaluate(evaluate);
+				case LinkConstraintType.LOGICAL_AND_FUNCTION:
+					return Accepts(outcome) && Evaluate(evaluate);
+				case LinkConstraintType.LOGICAL_OR_FUNCTION:
+					return Accepts(outcome) || Evaluate(evaluate);
+				default:
+					throw new MaintenancePlanException("Unknown link constraint type: " + evalOp + ".");
+			}
+		}
+
+		/// <summary>
+		/// Whether a task may start, judged by the links into it. outcomeOf gives the outcome of
+		/// each link's first task, or null while that task has not ended; such a link does not
+		/// hold. A link set to OR that holds is enough on its own; otherwise every link set to AND
+		/// must hold, and there must be at least one. With no links the answer is false.
+		/// </summary>
+		public static bool AllowStart(IEnumerable<CorePlanLink> links, Func<CorePlanLink, CompletionType?> outcomeOf, Func<string, bool> evaluate)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+			if (outcomeOf == null)
+				throw new ArgumentNullException("outcomeOf");
+			bool anyAnd = false;
+			bool allAnd = true;
+			foreach (CorePlanLink link in links)
+			{
+				CompletionType? outcome = outcomeOf(link);
+				bool holds = outcome.HasValue && link.Holds(outcome.Value, evaluate);
+				if (link.LogicalOr)
+				{
+					if (holds)
+						return true;
+				}
+				else
+				{
+					anyAnd = true;
+					allAnd &= holds;
+				}
+			}
+			return anyAnd && allAnd;
+		}
+
+		/// <summary>
+		/// The condition in words, as shown next to the link: the outcome, the expression, or
+		/// both joined by "and" / "or".
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public string ConditionText
+		{
+			get
+			{
+				string outcome = OutcomeName(value);
+				string function = expression.Trim().Length == 0 ? "(no expression)" : expression.Trim();
+				switch (evalOp)
+				{
+					case LinkConstraintType.FUNCTION:
+						return function;
+					case LinkConstraintType.LOGICAL_AND_FUNCTION:
+						return outcome + " and " + function;
+					case LinkConstraintType.LOGICAL_OR_FUNCTION:
+						return outcome + " or " + function;
+					default:
+						return outcome;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why the link cannot be followed as it stands, or an empty string when it can.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public string Problem
+		{
+			get
+			{
+				if (toTask == null)
+					return "The link leads to no task.";
+				if (ExpressionMissing)
+					return NoExpression;
+				return string.Empty;
+			}
+		}
+
+		private bool ExpressionMissing
+		{
+			get { return CanModifyExpression && expression.Trim().Length == 0; }
+		}
+
+		private bool Evaluate(Func<string, bool> evaluate)
+		{
+			if (evaluate == null)
+				throw new MaintenancePlanException("The link's expression cannot be judged without an evaluator.");
+			return evaluate(expression);
+		}
+
+		private string OutcomeName(CompletionType outcome)
+		{
+			foreach (NamedDescription item in CompletionTypeList)
+				if (outcome.Equals(item.Value))
+					return item.Name;
+			return outcome.ToString();
 		}
 		#endregion
 
